The setters on DataFormatRecord do not fully define the values they own when one instance is used more than once. After a large trend order or a chart-level format, SetErrorBar and SetPoint leave the old high byte behind, so the record holds a number nobody asked for. SetXL4iss(false) leaves the flag on once it has been set. Each setter should give the same value for what it sets, whatever was called before, and 16-bit values should be stored low byte first on every machine. Records filled once from a fresh instance must keep their present bytes on little-endian machines.

The record body is eight bytes, and the setters treat it as four 16-bit values without ever saying so. SetTrend writes two bytes at offset 2 and two at offset 4, and SetChartDataFormat writes 0xfd and 0xff at offsets 4 and 5, which is 0xFFFD stored low byte first. Of the two bytes at offset 4, however, SetPoint and SetErrorBar write only data[4]. They are correct only as long as data[5] happens to be zero, which holds in a freshly created buffer but not after every other setter.

A concrete sequence shows the fault. SetTrend(3, 300) gives FF FF 03 00 2C 01 00 00, because 300 is 0x012C. If SetErrorBar(3) follows on the same instance, the present code sets data[4] to 1 and leaves data[5] at 1, so the value at offset 4 reads 0x0101, or 257, instead of 1. When the whole 16-bit value is written, the same two calls end with FF FF 03 00 01 00 00 00.

SetPoint has the same weakness after SetChartDataFormat. For a chart type that passes the switch, bytes 4 and 5 are FD FF. SetPoint then turns them into 02 FF, which is 0xFF02, neither the point value nor the chart value. It should end as 02 00. The existing comment in SetPoint says that only byte 4 changes, so it describes the problem exactly and has to change along with the behaviour.

SetXL4iss is a different form of the same issue. It takes a bool, but false does nothing, so calling it with true and then false leaves data[6] at 1. The summary admits this, yet a setter with a bool parameter should store what it is given. I want false to clear bit 0 and only bit 0, because the other bits in those two bytes are not this method's business. On a fresh instance false still gives zero, so only a true followed by a false gives a different result.

The smallest repair would be to add data[5] = 0 in two methods and an else branch in the third. That fixes today's symptoms, but it keeps the layout implicit in bare indexes, and the next setter could repeat the mistake. I prefer to name the four offsets and the fixed values, and to send every write through one WriteField method that always stores both bytes. A partial write is then no longer something a setter does by accident.

SetTrend and SetErrorBar also share a shape: 0xFFFF at offset 0, the caller's index at offset 2, and something at offset 4. The only difference is whether that last value comes from the caller or is the constant 1. A small SetIndexAndOrder method can carry both, which also guarantees that the error bar path overwrites the same six bytes as the trend path. I call the 0xFFFF constant NoPoint. That meaning is my inference, probably right given how the value is used, so the comment beside it states only which setters write it.

Another option is to clear the whole buffer at the start of each setter. I reject it because the setters are meant to combine: the comment in SetPoint states that bytes 0 to 3 keep what earlier setters wrote, and SetXL4iss only makes sense as an addition to another call. Clearing everything would make the result depend on call order in a new way. Fields that a setter does not touch therefore stay as they are, and the header comment should say so.

Byte order deserves a deliberate choice. SetTrend and SetErrorBar use BitConverter, which follows the host, while SetChartDataFormat stores its low byte first by hand. If WriteField used BitConverter, it would make the chart value host-dependent too. Masking and shifting keeps the chart bytes as they are everywhere and gives the same bytes as BitConverter on a little-endian host. Only a big-endian host would see SetTrend and SetErrorBar store their numbers the other way round, and there they would then agree with the chart value.

Out-of-range input must behave as it does now. The casts to ushort keep the low 16 bits, and the masks in WriteField do the same: an index of 70000 becomes 4464, stored as 70 11, and -1 becomes FF FF, under both versions. I do not want to add a range check here, since that would introduce an exception for values that are accepted today. The summary on SetTrend should keep mentioning the truncation.

The known callers are safe. AxisWriter creates a record and calls SetChartDataFormat with the group's chart type, and NSeriesWriter creates one and uses SetErrorBar and SetTrend. Even if the last two ran in that order on one instance, SetTrend already replaces both bytes at offset 4, so the outcome would not move. All signatures stay as they are. Whether any other code calls SetXL4iss with false and expects an earlier true to survive still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the fresh results first: SetErrorBar(5) gives FF FF 05 00 01 00 00 00, and SetPoint alone gives 2 at offset 4 with zeros elsewhere. Then come the sequences: the trend order 300 followed by SetErrorBar, the chart format followed by SetPoint, and SetXL4iss with true and then false. One more case should call SetTrend, then SetXL4iss(true), then SetPoint, and check that bytes 0 to 3 and the flag survive while offset 4 holds 2. That last case protects the combining behaviour that a clear-everything approach would have broken.

@@ -1,7 +1,8 @@
 /*
- * Fills an 8-byte body for record 0x1006 through setters that write fixed patterns or
- * caller-supplied indexes into shared offsets. All setters write into the buffer the constructor
- * creates, so calls on one instance accumulate, and later calls overwrite bytes that overlap.
+ * Fills an 8-byte body for record 0x1006, laid out as four 16-bit fields, low byte first.
+ * All setters write into the buffer the constructor creates, so calls on one instance accumulate.
+ * A setter replaces both bytes of every field it sets and leaves the other fields alone.
+ * SetXL4iss is the exception: it changes a single bit of the last field.
  */
 using System;
 using System.Text;
@@ -18,6 +19,23 @@
     /// </summary>
     internal class DataFormatRecord : BIFFRecord
     {
+        // Offsets of the four 16-bit fields in the body.
+        private const int PointOffset = 0;
+        private const int IndexOffset = 2;
+        private const int OrderOffset = 4;
+        private const int FlagsOffset = 6;
+
+        // Stored at PointOffset by SetTrend and SetErrorBar.
+        private const int NoPoint = 0xFFFF;
+
+        // Fixed values for the field at OrderOffset.
+        private const int ErrorBarOrder = 1;
+        private const int PointOrder = 2;
+        private const int ChartOrder = 0xFFFD;
+
+        // Bit 0 of the field at FlagsOffset.
+        private const int XL4issFlag = 0x0001;
+
         internal DataFormatRecord()
         {
             Identifier = (ushort)0x1006;
@@ -27,36 +45,33 @@
 
         internal void SetPoint()
         {
-            // Only byte 4 changes, so bytes 0 to 3 keep whatever earlier setters wrote.
-            data[4] = 2;
+            // Only bytes 4 and 5 change, so bytes 0 to 3 keep whatever earlier setters wrote.
+            WriteField(OrderOffset, PointOrder);
         }
 
         /// <summary>
         /// Bytes 0-1 become 0xFFFF, then index and order go in as 16-bit values, keeping only their
-        /// low 16 bits. Order overwrites the byte 4 set by SetPoint or SetErrorBar.
+        /// low 16 bits. Order replaces the value set by SetPoint, SetErrorBar or SetChartDataFormat.
         /// </summary>
         internal void SetTrend(int index, int order)
         {
-            data[0] = 0xFF;
-            data[1] = 0xFF;
-            Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)order), 0, data, 4, 2);
+            SetIndexAndOrder(index, order);
         }
 
         internal void SetErrorBar(int curIndex)
         {
-            data[0] = 0xFF;
-            data[1] = 0xFF;
-            Array.Copy(BitConverter.GetBytes((ushort)curIndex), 0, data, 2, 2);
-            data[4] = 1;
+            SetIndexAndOrder(curIndex, ErrorBarOrder);
         }
 
         /// <summary>
-        /// Only sets bit 0 of byte 6. Passing false never clears it.
+        /// Sets or clears bit 0 of byte 6. The other bits of bytes 6-7 keep their value.
         /// </summary>
         internal void SetXL4iss(bool flag)
         {
-            if (flag) data[6] = (byte)(data[6] | 0x01);
+            int flags = ReadField(FlagsOffset);
+            if (flag) flags |= XL4issFlag;
+            else flags &= ~XL4issFlag;
+            WriteField(FlagsOffset, flags);
         }
 
         [JavaThrows(true)]
@@ -95,8 +110,28 @@
                         break;
                     }
             }
-            data[4] = 0xfd;
-            data[5] = 0xff;
+            WriteField(OrderOffset, ChartOrder);
+        }
+
+        private void SetIndexAndOrder(int index, int order)
+        {
+            WriteField(PointOffset, NoPoint);
+            WriteField(IndexOffset, index);
+            WriteField(OrderOffset, order);
+        }
+
+        private int ReadField(int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value, low byte first, whatever the byte order of the machine.
+        /// </summary>
+        private void WriteField(int offset, int value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
         }
     }
 }
